When a SCADA point value cannot be found, the comms settings simply return null. Nothing says whether the protocol, the point set, the point or the alias was missing, so a misconfigured point is hard to trace. The same silence covers protocol and set entries created on the fly, including ones for an undefined protocol, and points dropped by filtering. We want each of these outcomes reported through standard .NET tracing with the path and ids involved. Suspicious cases should be on by default, and routine ones should appear only on request. Results and exceptions must stay as they are.

The point branch of GetVal ends in null in four different ways. The protocol lookup can give nothing, the set lookup can give nothing, GetPointCfg can find no point for the DP, or the point can have no value for the alias. The caller gets the same null every time. The only outcome that explains itself is the exception for a missing DS or DP, which names the path and alias. Callers outside pass path, alias, ds and dp straight in, so whoever looks into an empty value has to step through the lookup to learn which stage failed.

The creating side is just as quiet. GetPointProtocolCfg, when asked to create, appends an entry for whatever type it derived, and its own comment says this happens even for Undefined. GetPointSetCfg appends a set in the same way, or falls out of its loop and returns null when no key matches the path. The settings code elsewhere calls both with creation switched on while applying a change. An unrecognised path there can leave a stray Undefined protocol entry and no set, with no trace of why.

Filtering has the same gap with larger consequences. It collects unreferenced points in remove and takes them out of pointSetCfg.Points. If the nodes do not line up with the configuration, points vanish from the settings, and the first sign is probably a shorter list somewhere downstream.

I want messages, not different behaviour. Throwing on a miss is tempting because GetVal already has a throwExcp parameter, but the point branch hands back null in these cases and callers may well rely on that. So every return value stays, and the existing exception keeps its type and text. For the output I use TraceSource from System.Diagnostics: it needs no new dependency, and its level and listeners can be set from configuration. Plain Trace.TraceWarning calls would be shorter, but they offer no separate switch for this area, and that matters for a lookup that probably runs once per value.

The levels follow from how normal each event is. A read miss can be ordinary, since a point or alias may legitimately have no configuration, so read misses go out as Verbose. Creating a known protocol entry, creating a set and dropping points are real changes to the settings, so they are Information. Two cases are suspicious enough for Warning: an entry created for an Undefined protocol, and a path that matches no known set when the caller asked for creation. The source defaults to SourceLevels.Warning, so only those two speak without any configuration.

Each miss should be reported once, where the reason is known. GetPointSetCfg can tell a set that is absent from the protocol apart from a path that matches no key at all, while GetVal only sees null. The message therefore belongs in GetPointSetCfg, and the set branch in GetVal just gets a comment saying so. GetVal reports the protocol, point and alias misses itself. GetPointProtocolCfg stays silent when it finds nothing and is not creating, because GetVal covers that case.

Take a read of "X.Comms.TCI.Modbus.Points_Coil.Value" with DS 1 and DP 12, where the path resolves to a Modbus set with Id 1 that has no point for DP 12. Today the result is null and nothing else. With the new lines it is still null, and at Verbose the trace says "No point for DP 12 in set 1 of protocol 'Modbus'", followed by the path. If the point exists but the alias yields nothing, the result is again null, and the message names the alias, DS and DP instead.

For filtering, suppose a Modbus set with Id 5 holds three points and those with PhysNo 7 and 9 are not referenced. Both go today without a word. Afterwards the same two go, and at Information there is one line for the set: "Points removed from set 5 of protocol 'Modbus': 2, left: 1, PhysNo: 7, 9". One line per set is easier to read than one per point, and a set that loses nothing stays quiet. Building the number list costs something, so I check the switch before doing it.

A few details need care. The path may be null or contain odd characters, so it is always passed as a format argument and never as part of the format string. The source is a private static field, so it should have no effect on XML serialization or on cloned instances. When a level is off, a miss costs only the argument array, which is acceptable on that path.

A test should pin down first that results do not move: null for each kind of miss, the same exception when DS or DP is absent, and the same points left after filtering. With a listener attached through configuration, it should also check that each miss gives exactly one message at Verbose, and that only the two suspicious cases appear at the default level. How the listener gets attached depends on the target runtime, because newer ones do not read trace configuration by themselves, so that still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Linq;
 using OBDETO.Data;
@@ -159,6 +160,10 @@
                     // appended, even when that type is Undefined.
                     ppCfg = new RC5PointProtocolCfg(protocolType);
                     this.SCADAPointProtocols.Add(ppCfg);
+                    // An Undefined entry means that the path was not recognised.
+                    CommsTrace.TraceEvent(protocolType == commsProtocolTypes.Undefined
+                        ? TraceEventType.Warning : TraceEventType.Information, 0,
+                        "Point protocol '{0}' added for path '{1}'", protocolType, nodePath);
                 }
             }
 
@@ -191,13 +196,25 @@
                         {
                             pointSetCfg = new RC5PointSetCfg() { Id = pair.Value, Points = new List<RC5PointCfg>() };
                             ppCfg.PointSets.Add(pointSetCfg);
+                            CommsTrace.TraceEvent(TraceEventType.Information, 0,
+                                "Point set {0} added to protocol '{1}' for path '{2}'",
+                                pair.Value, ppCfg.ProtocolType, nodePath);
                         }
                         else
+                        {
+                            CommsTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                "Point set {0} is not configured in protocol '{1}', path '{2}'",
+                                pair.Value, ppCfg.ProtocolType, nodePath);
                             return null;
+                        }
                     }
                     return pointSetCfg;
                 }
             }
+            // A caller that wants the set created gets nothing here, so that case is a warning.
+            CommsTrace.TraceEvent(createIfNotExists
+                ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                "Path '{0}' matches no known point set", nodePath);
             return null;
         }
 
@@ -232,20 +249,36 @@
                                     val.DS = (ushort)lastDS.Value;
                                     val.DP = (ushort)lastDP.Value;
                                 }
+                                else
+                                {
+                                    CommsTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                        "No value for alias '{0}' in point DS {1}, DP {2}, path '{3}'",
+                                        alias, lastDS.Value, lastDP.Value, path);
+                                }
                                 return val;
                             }
                             else
+                            {
+                                CommsTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                    "No point for DP {0} in set {1} of protocol '{2}', path '{3}'",
+                                    lastDP.Value, pointSetCfg.Id, ppCfg.ProtocolType, path);
                                 return null;
+                            }
                         }
                         else
                             throw new Exception(Helper.Fill("DS.DP for protocol point '{0}.{1}' is required", 
                                 path, alias));
                     }
                     else
+                        // GetPointSetCfg has already traced the reason.
                         return null;
                 }
                 else
+                {
+                    CommsTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "No point protocol configured for path '{0}', alias '{1}'", path, alias);
                     return null;
+                }
             }
             else
                 return base.GetVal(path, alias, lastDS, lastDP, throwExcp);
@@ -311,6 +344,14 @@
                                     {
                                         pointSetCfg.Points.Remove(pointCfg);
                                     }
+                                    if (remove.Count > 0
+                                        && CommsTrace.Switch.ShouldTrace(TraceEventType.Information))
+                                    {
+                                        CommsTrace.TraceEvent(TraceEventType.Information, 0,
+                                            "Points removed from set {0} of protocol '{1}': {2}, left: {3}, PhysNo: {4}",
+                                            pointSetCfg.Id, ppCfg.ProtocolType, remove.Count, pointSetCfg.Points.Count,
+                                            string.Join(", ", remove.Select(o => o.PhysNo.ToString()).ToArray()));
+                                    }
                                 }
                             }
                         }
@@ -334,6 +375,13 @@
 
         #endregion
         #region Internal
+
+        /// <summary>
+        /// Diagnostics of point lookup, creation and filtering. Only warnings are on by default;
+        /// the level can be changed in the trace configuration under the source name.
+        /// </summary>
+        private static readonly TraceSource CommsTrace =
+            new TraceSource("RC5CommsSettings", SourceLevels.Warning);
 
         /// <summary>
         /// Public parameterless constructor used by XmlSerializer; it leaves sProtocol and the
